Options can be grouped by putting a category on them. Unlike the display-name, sort and range attributes, that category has no short form limited to properties and methods. So a misplaced category compiles but probably has no effect. Add one alongside the others.

The boilerplate region wraps each attribute an option may carry: sort, increment, display name and number range. Each wrapper forwards its constructor to the SRDebugger or ComponentModel base and restricts its targets with AttributeUsage. Grouping options under a heading is missing from that set. Because the file imports System.ComponentModel, writing [Category("Player")] today binds to System.ComponentModel.CategoryAttribute. That attribute allows every target, so it can sit on a field, a class or the event without complaint. The debugger probably reads categories only from the properties and methods it lists, so such a use would simply do nothing.

I mirror the DisplayNameAttribute wrapper. A sealed nested CategoryAttribute derives from System.ComponentModel.CategoryAttribute, takes the category string and is limited to AttributeTargets.Property | AttributeTargets.Method. Because the nested name shadows the imported one inside SROptions, options keep writing [Category(...)] exactly as before. No option code has to change. Since it derives from the framework type, anything that looks for System.ComponentModel.CategoryAttribute still finds it with the same Category value. Adding a new SRDebugger-specific type instead would break that lookup, so I avoid it.

For a property marked [Category("Player")], the attribute's Category is "Player" both now and afterwards; only the runtime type differs, and it is still an instance of the framework attribute. The same attribute on a field compiles today. Afterwards it fails with the usual "not valid on this declaration type" error. That is the intended difference. The header comment says the nested attributes only forward to their bases, which stays true. I extend it by a sentence to mention grouping and the target restriction.

Worth a check: that an option with the category still appears under that heading in the options panel. Also that reflection over the property returns an attribute assignable to System.ComponentModel.CategoryAttribute with the expected name.

@@ -2,7 +2,9 @@
  * Options container for SRDebugger: a single instance is created when the game starts and
  * registered with the debugger's options registry. OnPropertyChanged notifies both the SRDebugger
  * event and the standard INotifyPropertyChanged event. The nested attributes only forward to their
- * SRDebugger and ComponentModel bases, so options here can use the short names.
+ * SRDebugger and ComponentModel bases, so options here can use the short names. Category groups
+ * options under a shared heading; like DisplayName it is limited to properties and methods, so a
+ * misplaced use fails to compile instead of being silently ignored.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +86,17 @@
     }
 
     /// <summary>
+    /// Groups this option with the others that share the same category name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Method)]
+    public sealed class CategoryAttribute : System.ComponentModel.CategoryAttribute
+    {
+        public CategoryAttribute(string category) : base(category)
+        {
+        }
+    }
+
+    /// <summary>
     /// Number range for a number option.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
